The closing camera move of the middle needle sequence takes about 2.5 seconds at normal speed, and a player who already knows it can only wait. Let scenes opt in to having a left click finish that move at once. Scenes that do not opt in must play as they do today.

In the closing camera move, `t` grows only by `Time.deltaTime * (Time.timeScale/2.5f)`, and nothing the player does affects it. The cost also rises steeply in slow motion: because `timeScale` counts twice, each frame at 0.5 adds a quarter as much. `MiddleNeedleDoneCheck` becomes 1 only when this move finishes, and `UpperLeftDrawersC2` requires that value before it acts on a hit, so the wait holds up the next interaction as well as the view.

I want the shortcut to go through `t` instead of setting `MiddleNeedleDoneCheck` directly on a click. Setting the flag early could trigger the swap while the camera is still between its start and `upperFrontPositionCamera`. Raising `t` to 1 before the `Lerp` puts the camera exactly on the marker in that same frame, and the sequence then completes by its usual route. Shortening the 2.5 divisor would be simpler, but it would change the pace for everyone, including first-time players. An inspector flag that defaults to false leaves existing scenes alone.

Take `timeScale` 1, a frame of 0.02 s and `t` at 0.4. Today a click changes nothing: `t` becomes 0.408 and the camera sits 40.8 percent of the way along. With the option on, the same click makes `t` 1 and the camera reaches the marker; with it off, the result is still 0.408. At `timeScale` 0 the increment is zero, so the move stands still. A click there probably belongs to some pause screen, so I also require `timeScale` above zero and the move stays frozen as it does now.

A test should pin down four cases: option off with a click, option on without one, option on with a click midway, and option on with a click while time is stopped. Only the third should jump to the marker. It is also worth checking in play that the skipping click does not open a drawer too; since the flag should still change only after the move completes, that is probably safe.

@@ -37,6 +37,11 @@
 	/// Becomes 1 only when the last camera move finishes. `Update` reacts by performing the swap.
 	/// </summary>
 	public static int MiddleNeedleDoneCheck;
+	/// <summary>
+	/// When ticked in the inspector, a left click anywhere during the last camera move finishes
+	/// that move at once. Off by default, so the move then always plays in full.
+	/// </summary>
+	public bool skipFinalCameraMoveOnClick = false;
 	public GameObject MiddleNeedleGameObject;
 	public GameObject cameraUpperPositionAfterOrbit;
 	
@@ -56,6 +61,15 @@
 			// after about 2.5 s; at 0.5 each frame adds a quarter as much. `t` may pass 1 on the
 			// last frame, but `Lerp` clamps it, so the camera lands exactly on the marker.
 			t += Time.deltaTime * (Time.timeScale/2.5f);
+			
+			// Optional shortcut that cuts the time above short. Setting `t` to 1 before the `Lerp`
+			// calls puts the camera on the marker in this frame, and the loop then ends as usual.
+			// Clicks are ignored while `timeScale` is 0, so a stopped move stays stopped.
+			if (skipFinalCameraMoveOnClick && Time.timeScale > 0.0f && Input.GetMouseButtonDown(0)) {
+				
+				t = 1.0f;
+				
+			}
 			
 			cam.transform.localPosition = Vector3.Lerp(startingPos, upperFrontPositionCamera.transform.localPosition, t);
 
